Auto-fitting rows or columns always caps the result at 400 for row heights and 1700 for column widths, and nothing stops a row with small text from becoming very thin. A caller who wants columns between 40 and 300, or rows allowed to reach 900, cannot ask for that. Let AutoFitCells optionally take a smallest and a largest size, in that order, after the range. A largest size above today's caps must really be reachable. Rows and columns with nothing to measure keep their size, unusable limits change nothing, and calls without limits behave as they do now.

AutoFitCells decides on its own how far a fit may go. When it fits rows it assigns Math.Min(rowHeight,400), and when it fits columns it assigns Math.Min(width,1700). Both numbers are literals, so the caller chooses the direction and the range but has no say over the outcome. There is no lower bound at all: whatever the tallest or widest cell measures is what the row or column gets, however small that is.

Those caps are sensible as defaults but they do not suit every sheet. A column of long descriptions can end up 1700 wide and push everything else off the screen, while a column holding single digits shrinks to a sliver that is awkward to click. The only remedy today is for the caller to walk the rows or columns again afterwards and correct them, and even that cannot recover a height above 400, because the larger value is already lost by then.

Replacing the two literals in the Math.Min calls is not enough, because the same numbers also shape the measurement. The fit starts from an area of 1700 by 400, width mode rebuilds it per row as 1700 by the row height, height mode uses the column width by 400, and MeasureContent switches to 1700 by 100 for unwrapped or rotated text. MeasureString reports a size that stays within the area it is given. If I raise only the final cap, a column allowed to reach 2500 still stalls a little above 1700, which makes the new limit look broken.

So I let the largest size widen the measuring area as well. The area width becomes the greater of 1700 and the largest size, and the area height the greater of 400 and the largest size. Using the greater value, and not the limit itself, matters for the ordinary case: with 400 for rows and 1700 for columns, every area that text is measured in comes out exactly as it is now, so a fit without limits measures the same text in the same rectangle.

I considered using the limit directly as the area when it is smaller than 1700. For wrapped text in a column limited to 300 that would break the text at 300 and might give a slightly tighter width than 300. It would also make the measurement of the same cell depend on a limit meant only to bound the result, and the present code measures first and cuts afterwards. I keep that order, which is easier to predict: the content size is found, then it is brought between the two limits.

MeasureContent needs to know the wider area too, and it cannot take it from cellSize, because in height mode cellSize carries the width of the column being wrapped into. I therefore pass the line width as a separate argument. It matters for rows as well as columns: with quarter-turn text the length of the line becomes the height of the cell, so a row allowed to reach 2000 needs a line area longer than 1700. The area height of 100 for a single line stays as it is, since it has nothing to do with the caps.

For the interface I prefer a second AutoFitCells with two more arguments over settable properties on the measurer. Limits belong to one fit, and a property would linger on the object and silently affect the next fit, where the other direction probably needs quite different numbers. The five-argument method keeps its signature and simply passes 0 and either 400 or 1700 on, so existing callers compile unchanged. One pair of numbers is sufficient, because updateRowHeight already says whether they are heights or widths.

Some values show the difference. Suppose the widest content in a column comes back from MeasureContent as 620. Today the column becomes 620, since that is under 1700; with limits of 40 and 300 it becomes 300. If the widest content is 18, today the column becomes 18, and with the same limits it becomes 40. With no limits given, both cases still produce 620 and 18.

For rows, take a wrapped cell whose text needs about 600 pixels of height. At present it is measured in an area 400 high and the row ends up at 400. With limits of 0 and 900 the area is 900 high, the text has room to report its full height, and the row gets that height plus the usual padding. The existing example in the comment, a tallest cell of 450 giving a row of 400, remains true only for a largest size of 400, so I reword it to say so, and the summary at the top of the file as well.

Empty rows and columns need a decision. A row with no measured cell keeps rowHeight at -1 and is skipped, and a column that never gets an entry in the hashtable is never visited when widths are assigned. I leave both alone even when their current size lies outside the limits. The operation fits sizes to content, and without content there is nothing to fit; turning it into a general resize of the range would surprise people. The documentation states this plainly.

Limits can also be nonsense: a negative smallest size, a largest size below 1, or a largest size smaller than the smallest. The method already returns quietly when the range does not pass inVisibleRange, so I treat bad limits the same way and leave the sheet untouched. Throwing would give one method two styles of handling bad arguments. Equal limits are allowed and give every row or column that has content the same fixed size.

A test should first pin down the default: a five-argument fit and one with 0 and 400, or 0 and 1700 for columns, must give identical sizes. Next come a column clamped from above and from below, a line longer than 1700 fitted with a larger limit that ends up wider than 1700, and a quarter-turn line of that length in a row. An empty column inside the range should keep its width, and reversed limits should change nothing. Exact pixel values depend on installed fonts, so comparisons against the limits are safer than fixed numbers.

@@ -2,8 +2,9 @@
  * Measures formatted cell text with GDI+ on a small off-screen bitmap and resizes sheet rows or
  * columns to fit it. AutoFitCells walks a rectangular range, formats each cell value, and passes
  * it to MeasureContent, which returns a padded pixel size adjusted for wrapping and rotation. Row
- * heights take the tallest cell in each row, capped at 400. Column widths collect the widest cell
- * per column in a hashtable and are applied after the scan, capped at 1700.
+ * heights take the tallest cell in each row. Column widths collect the widest cell per column in a
+ * hashtable and are applied after the scan. Both are kept between a smallest and a largest size
+ * that the caller may give; without them, rows are capped at 400 and columns at 1700.
  */
 using System;
 using System.Collections;
@@ -83,20 +84,47 @@
 	/// <param name="endColumn"> </param>
 	internal void AutoFitCells(bool updateRowHeight,int startRow,int startColumn,int endRow,int endColumn)
 	{
+		// Without limits from the caller, rows stop at 400 and columns at 1700.
+		AutoFitCells(updateRowHeight,startRow,startColumn,endRow,endColumn,0,updateRowHeight ? 400 : 1700);
+	}
+
+	/// <summary>
+	/// Fits row heights or column widths of a cell range to the measured cell content and keeps
+	/// every fitted size between the given limits.
+	/// </summary>
+	/// <remarks>
+	/// A row or column without any measured cell keeps its size, even if that size lies outside the
+	/// limits. Negative or reversed limits leave the whole range unchanged.
+	/// </remarks>
+	/// <param name="updateRowHeight">if true, update row heights; otherwise update column widths</param>
+	/// <param name="startRow"></param>
+	/// <param name="startColumn"> </param>
+	/// <param name="endRow"></param>
+	/// <param name="endColumn"> </param>
+	/// <param name="minSize">smallest height or width to set, 0 or more</param>
+	/// <param name="maxSize">largest height or width to set, at least 1 and not below minSize</param>
+	internal void AutoFitCells(bool updateRowHeight,int startRow,int startColumn,int endRow,int endColumn,int minSize,int maxSize)
+	{
 		if(!inVisibleRange(startRow,startColumn,endRow,endColumn))
+			return;
+		if(minSize < 0 || maxSize < 1 || maxSize < minSize)
 			return;
 		// Maps column index to the widest measured width so far; filled only when fitting widths.
 		Hashtable ranges = new Hashtable();
+		// The measuring area grows with maxSize, because text is never measured larger than its
+		// area. A small maxSize does not shrink it; the result is cut afterwards.
+		int areaWidth = Math.Max(1700,maxSize);
+		int areaHeight = Math.Max(400,maxSize);
 		// Measurement bounds: in width mode the height becomes the row's current height, in height
 		// mode the width becomes each column's width.
-		SizeF cellSize = new SizeF(1700,400);
+		SizeF cellSize = new SizeF(areaWidth,areaHeight);
 		bool hasMerge = sheet.ᜠ() > 0;
 		for(int r = startRow;r<=endRow;r++)
 		{
 			// -1 marks a row with no measured cell, so its height is left unchanged.
 			int rowHeight = -1;
 			if(!updateRowHeight)
-				cellSize = new SizeF(1700,sheet.__nc88af6188d74664f0fe4e959()[r].Height);
+				cellSize = new SizeF(areaWidth,sheet.__nc88af6188d74664f0fe4e959()[r].Height);
 			bool merge = false;
 			if(hasMerge)
 				merge = sheet.ᜉ(r);
@@ -126,8 +154,8 @@
 					continue;
 
 				if(updateRowHeight)
-					cellSize = new SizeF(sheet.ᜍ()[c].Width,400);
-				Size contentSize = MeasureContent(val,f,style,cellSize);
+					cellSize = new SizeF(sheet.ᜍ()[c].Width,areaHeight);
+				Size contentSize = MeasureContent(val,f,style,cellSize,areaWidth);
 
 				if(updateRowHeight)
 				{
@@ -146,9 +174,9 @@
 					ranges[c] = contentSize.Width;
 				}
 			}
-			// A tallest cell of 450 pixels, for example, sets the row to 400.
+			// With limits of 0 and 400, for example, a tallest cell of 450 pixels sets the row to 400.
 			if(updateRowHeight && rowHeight != -1)
-				sheet.__nc88af6188d74664f0fe4e959()[r].Height = Math.Min(rowHeight,400);
+				sheet.__nc88af6188d74664f0fe4e959()[r].Height = LimitSize(rowHeight,minSize,maxSize);
 		}
 
 		if(!updateRowHeight)
@@ -157,23 +185,37 @@
 			{
 				int width = (int)entry.Value;
 				if(width != 0)
-					sheet.ᜍ()[(int)entry.Key].Width = Math.Min(width,1700);
+					sheet.ᜍ()[(int)entry.Key].Width = LimitSize(width,minSize,maxSize);
 			}
 		}
 	}
 
 
-	private Size MeasureContent(string val,Font f,CellStyle style,SizeF cellSize)
+	/// <summary>
+	/// Brings a fitted size between the two limits
+	/// </summary>
+	/// <param name="size"></param>
+	/// <param name="minSize"></param>
+	/// <param name="maxSize"></param>
+	/// <returns></returns>
+	private int LimitSize(int size,int minSize,int maxSize)
+	{
+		// With limits of 40 and 300, 18 becomes 40 and 620 becomes 300.
+		return Math.Max(minSize,Math.Min(size,maxSize));
+	}
+
+	private Size MeasureContent(string val,Font f,CellStyle style,SizeF cellSize,int lineWidth)
 	{
 		int width,height;	
 	
 		SizeF res;
 		StringFormat sf = new StringFormat();
-		// Unwrapped or rotated text is measured as one line in a 1700 by 100 area.
+		// Unwrapped or rotated text is measured as one line in an area 100 high. Its width comes
+		// from lineWidth, since cellSize may hold the width of the column instead.
 		if(!style.WrapText || style.Rotation != 0)//get the one line
 		{
 			sf.FormatFlags = StringFormatFlags.NoWrap;
-			cellSize = new SizeF(1700,100);
+			cellSize = new SizeF(lineWidth,100);
 		}
 		res = graphics.MeasureString(val,f,cellSize,sf);
 		sf.Dispose();
